Loading the column groups and spare parts of a device always costs one database query per device, because the only way to get them is to look up a single row by the device's Index. Device lists are handled as a whole, so filling in twenty devices takes twenty round trips, even when the caller already holds all the rows. Please let callers fill a set of devices from a table they have already read, each device getting the row that carries its own INX. A device without a row keeps what it has. Filling a single device must work as before.

FillDeviceData binds the device's own Index to the inx parameter, runs FillTable, and copies the first returned row into the dictionaries. The query and the copying sit in one method body, so the copying cannot be used without paying for a query. For one device that is fine. For a list it means one round trip per element, and the cost grows with the list.

Lists are a normal case here: I know that the device response is filled through FillDTOs with DeviceData as the element type, and that GetDevicesResponse exposes an IEnumerable of DeviceData. The mapped scalars such as Index and ID are then probably already set on each element, and only the numbered groups and the spare parts remain. A caller can read the rows for all of them in one go, but today it has nowhere to hand them in.

I want the copying in one private place, FillFromRow, used by two entries. FillDeviceData keeps its query and passes on the first row, or null when the table is null or empty. A new static FillDevices takes a table, the devices and the spare-part map, and never touches the connection. Exposing the row-level method publicly would be smaller, but then a caller could fill a device from some other device's row without noticing. Matching on INX inside the class rules that out. Building an IN query here is the other route, but it brings parameter lists and size limits that the caller's own query probably already settles.

For matching I build a dictionary from INX to row first, so each device costs one lookup rather than a scan of the table. Its key is decimal, because ParseDecimalN gives a nullable decimal and a long Index converts to decimal without loss. A row whose INX does not parse to a value is skipped, since it belongs to no device. If an INX occurs twice, the first row wins, which agrees with the single-device path reading only the first row.

Take devices with Index 7, 8 and 9 and a table with rows for INX 7 and 9. Today those devices need three calls, each binding its own Index and running FillTable, and the call for 8 finds nothing and leaves that device alone. With FillDevices the caller's one table serves all three: 7 and 9 get their groups from their rows, the lookup for 8 yields null, and FillFromRow does nothing with null. For a single FillDeviceData call with Index 7 the outcome is the same before and after, because the first row still goes through the same copying code.

Some conditions fall on the caller. The table has to contain INX and every numbered column, because a DataRow indexer throws on an unknown column name, so the summary says so. The spare-part set is still looked up by ID and assigned by reference, which means two devices with the same ID share one set, just as two separate calls with the same map would give. The devices sequence also has to yield the same objects when it is read again; whether FillDTOs returns a materialised list still has to be checked before that result is passed in directly.

Null arguments lead to an early return, in keeping with how the summary of FillDeviceData describes a quiet fill rather than a strict one, and a null element in the sequence is skipped. The new code names DataTable and DataRow, so System.Data has to be imported. FillTable's result already offers Rows with a count and an indexer, so it is almost certainly a DataTable, and passing its first row as a DataRow fits. The file's opening comment should mention the second way to fill devices.

Tests should pin the matching above all: rows in a different order from the devices, a device without a row that keeps its earlier dictionaries, a repeated INX where the first row is used, and a row with an empty INX that disturbs nothing. One more case should compare a device filled through FillDeviceData with the same device filled through FillDevices from an equal row, spare parts included, so the two entries cannot drift apart.

@@ -3,13 +3,15 @@
  * scalar properties are mapped to columns through DbField attributes. FillDeviceData reads the row
  * whose INX equals Index and fills the numbered column groups into dictionaries keyed 1 to N. It
  * then attaches the spare-part set found under ID in a map the caller supplies, so Index must be
- * set before the call.
+ * set before the call. FillDevices does the same for many devices from a table that the caller has
+ * already read, and matches the rows to the devices by INX.
  */
 using WELROFEN.DBAccess;
 using LC.Globals.DTO;
 using WELROFEN.SmartMethods;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Runtime.Serialization;
 
 namespace CyleDor.Shop
@@ -82,11 +84,18 @@
             dbConn.AddParameter("inx", GarletixDBType.Number, Index);
             var dt = dbConn.FillTable(COMMAND_TEXT);
 
-            if (dt != null && dt.Rows.Count > 0)
+            // Only the first returned row is read.
+            FillFromRow(dt != null && dt.Rows.Count > 0 ? dt.Rows[0] : null, spareParts);
+        }
+
+        /// <summary>
+        /// Copies the column groups of one row and attaches the spare parts. A null row means that
+        /// none matched, and then nothing is changed.
+        /// </summary>
+        private void FillFromRow(DataRow dr, Dictionary<string, HashSet<SparePartData>> spareParts)
+        {
+            if (dr != null)
             {
-                // Only the first returned row is read.
-                var dr = dt.Rows[0];
-
                 this.Texts = new Dictionary<int, string>(50);
                 for (int idx = 1; idx <= 50; idx++)
                 {
@@ -135,5 +144,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills each device from the row of the table whose INX equals its Index, without a query.
+        /// The table must hold INX and all numbered columns of GERAETE. Devices without a row keep
+        /// their previous values. Returns without changes if any argument is null.
+        /// </summary>
+        public static void FillDevices(DataTable table, IEnumerable<DeviceData> devices, Dictionary<string, HashSet<SparePartData>> spareParts)
+        {
+            if (table == null || devices == null || spareParts == null)
+            {
+                return;
+            }
+
+            var rowsByIndex = new Dictionary<decimal, DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                // If an INX occurs more than once, only its first row is used.
+                decimal? inx = Converter.ParseDecimalN(row["INX"]);
+                if (inx.HasValue && !rowsByIndex.ContainsKey(inx.Value))
+                {
+                    rowsByIndex.Add(inx.Value, row);
+                }
+            }
+
+            foreach (var device in devices)
+            {
+                if (device != null)
+                {
+                    DataRow dr;
+                    rowsByIndex.TryGetValue(device.Index, out dr);
+                    device.FillFromRow(dr, spareParts);
+                }
+            }
+        }
     }
 }
